Candidates that share the same sort key, for example two winners with rated grades (both 11), have no defined order, so they can appear in any order from one load to the next. Candidates also depend entirely on the stored FullName and LastFirst for their names. When those are blank, as in a model built from only first and last names, nothing readable is available. We want a readable name and a "last, first" name that are always present, built from the name parts when the stored values are empty. We also want a deterministic display order that breaks sort-key ties alphabetically by name. The existing sort key must keep its current values.

The model carries the parts of a candidate's name separately: Title, First, Last and Suffix. It also carries two stored composites, FullName and LastFirst. All four are plain settable strings with no logic behind them. Whatever fills the model decides whether FullName and LastFirst hold anything. A test helper already builds candidates from only first and last names, so a model with blank composites is a real case and not a hypothetical one. For such a model, anything that wants to print the candidate has to assemble the name itself, and each caller would do it slightly differently.

Ordering has a similar gap. SortOrder comes from GetCandidateSortOrder: the winner status sets the tens and the grade sets the units. Every rated grade scores 1, so all winners with real grades get 11, all runoff candidates with real grades get 21, and so on. Within one of those buckets the key says nothing, so the list order depends on however the rows arrived. For a published guide that means two rated winners can swap places from one page load to the next. What is missing is a tie-breaker, and the natural one is the candidate's name in "last, first" form.

I do not want to touch GetCandidateSortOrder or SortOrder. Several record types call the static helper with plain values and probably rely on the exact numbers, and the doc comment pins specific results such as 11 and 59. Folding a name into that integer is impossible anyway. So the sort key stays as it is, and ordering becomes a comparison that uses the sort key first, then the sort name, and finally CanK. The CanK step means two candidates with identical names still come out in a fixed order.

For names, I add two read-only properties next to the stored ones. DisplayName returns the trimmed FullName when it has text and otherwise composes the name from Title, First, Last and Suffix. SortName does the same with LastFirst, composing "Last, First Suffix". Preferring the stored value matters because whoever fills FullName and LastFirst may know things the parts do not, such as a preferred name or particular punctuation. Only an empty or whitespace-only value falls back to composition. I considered changing FullName and LastFirst themselves into computed properties. They are settable, though, and probably written by a mapper and read back when saving through the mapping to the storage entity, so turning them into getters would break that path. New names that sit beside them leave the existing behaviour intact.

Following the file's existing pattern, where PhotoUrl wraps GetPhotoUrl and SortOrder wraps GetCandidateSortOrder, the composing logic lives in static helpers that take plain strings: GetDisplayName(title, first, last, suffix) and GetSortName(first, last, suffix). The record types that already call CandidateModel.GetPhotoUrl and GetCandidateSortOrder with their own fields can then reuse these without building a CandidateModel. For the same reason, the comparison has a plain-value overload taking sort order, sort name and key for each side. The model overload just feeds its own properties into it.

Both helpers rest on one private joiner. It drops null, empty and whitespace-only parts, trims the rest, and joins them with a given separator. GetDisplayName joins all four parts with a space. GetSortName first joins first name and suffix with a space, then joins the last name and that result with ", ". Because blanks are dropped at both levels, a missing last name yields just the given part, and a missing given part yields just the last name. Neither case leaves a dangling comma. The title is deliberately left out of the sort name, because "Dr." or "Hon." in front would scatter candidates alphabetically by honorific.

Take the concrete case of First "Ana", Last "Ruiz", no title, no suffix, and FullName and LastFirst both null. Today there is simply no composed name on the model. Afterwards DisplayName is "Ana Ruiz" and SortName is "Ruiz, Ana". With Title "Dr." and Suffix "Jr." added, DisplayName is "Dr. Ana Ruiz Jr." and SortName is "Ruiz, Ana Jr.". If FullName is stored as " Ana M. Ruiz ", DisplayName returns "Ana M. Ruiz", the trimmed stored value, and ignores the parts.

Now the ordering. Take two candidates with WinnerStatusCode "W" and GradeK of some rated grade: one named Ruiz, Ana, key 7, and one named Adams, Lee, key 12. Both have SortOrder 11, so ordering by SortOrder alone leaves their relative position to input order. With the new comparison, the sort orders tie, "Adams, Lee" compares below "Ruiz, Ana", and Adams comes first whatever the input order. Give one of them status "R" instead, so its SortOrder is 21, and it sorts after the other regardless of name, exactly as SortOrder alone would place it. The name never overrides the existing key.

The name comparison uses StringComparer.OrdinalIgnoreCase. A culture-aware comparer would sort accented names more naturally, but it would make the order depend on the server's culture, which works against the point of a deterministic order. Ordinal ignoring case is stable everywhere and handles the common casing differences. Null sort names are treated as empty strings, so the plain-value overload is safe for record types whose fields may be null.

The model overload handles null arguments the way a Comparison delegate is expected to. It treats the same reference as equal and places null before any candidate, so it can be passed to List.Sort. I also add OrderForDisplay, which takes a sequence and returns a new sorted list. Callers then get the ordering without repeating the sort call, and the input is not reordered in place. List.Sort is not stable, but the CanK step makes every pair of distinct candidates compare unequal unless they share a key, so the result is still deterministic in practice.

No existing member changes. SortOrder, GetCandidateSortOrder, GetPhotoUrl, the note lists and the details-link logic keep their signatures and results. The new members are read-only properties and static methods. AutoMapper maps by destination member, and the storage entity probably has no DisplayName or SortName, so the mapping from CandidateModel should be unaffected. The mapping configuration validation is worth a quick check anyway. The header comment gains a sentence about the name helpers and the ordering. I also add a line to the SortOrder comment saying that ties are left to the name comparison, so the comment reflects how the key is meant to be used.

A test should pin several things. DisplayName and SortName fall back to composition only when the stored value is blank or whitespace. GetSortName with only a first name returns that name with no comma, and with only a last name returns just the last name. All-blank parts give an empty string. The title is excluded from the sort name. On ordering, a test should cover two candidates with equal SortOrder in reversed input order coming out alphabetical, a lower SortOrder beating an earlier name, and two same-named candidates ordered by CanK. It should also confirm that OrderForDisplay leaves the original list untouched.

@@ -3,7 +3,9 @@
  * party, race, data, notes, questions and web links. It derives a display sort key from winner
  * status and grade, a photo URL from the candidate key, and note lists filtered by section. It
  * also decides whether a details link should appear. The static helpers take plain values, so they
- * work without a CandidateModel instance.
+ * work without a CandidateModel instance. Display and "last, first" names fall back to ones built
+ * from the name parts when the stored names are blank, and candidates with the same sort key are
+ * ordered by name and then by key so a list always comes out in the same order.
  */
 using System.ComponentModel.DataAnnotations;
 using PRIVEMEX.Data.Interfaces.VgFinal;
@@ -52,11 +54,23 @@
 
         public string LastFirst { get; set; }
 
+        /// <summary>
+        /// The stored LastFirst when it has text, otherwise a "Last, First Suffix" name built from
+        /// First, Last and Suffix. Used to break ties in the display order.
+        /// </summary>
+        public string SortName => string.IsNullOrWhiteSpace(LastFirst) ? GetSortName(First, Last, Suffix) : LastFirst.Trim();
+
         public string GrOverPartnerK { get; set; }
 
         public byte[] GrOverGradeK { get; set; }
 
         public string FullName { get; set; }
+
+        /// <summary>
+        /// The stored FullName when it has text, otherwise a name built from Title, First, Last
+        /// and Suffix, so a candidate loaded without FullName still has something to print.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(FullName) ? GetDisplayName(Title, First, Last, Suffix) : FullName.Trim();
 
         /// <summary>
         /// Nullable so that model validation can report a missing value under Required.
@@ -89,7 +103,8 @@
         /// <summary>
         /// Winner status sets the tens and grade sets the units. "W" with any rated grade gives
         /// 1*10+1 = 11, and "D" with NoGrade gives 5*10+9 = 59. Blank and single-space status share
-        /// 3; null or any other code falls to 99, giving 990 plus the grade part.
+        /// 3; null or any other code falls to 99, giving 990 plus the grade part. Candidates with
+        /// equal values are left to CompareForDisplay, which orders them by name.
         /// </summary>
         public static int GetCandidateSortOrder(string winnerStatusCode, int gradeK)
         {
@@ -117,6 +132,61 @@
             return gradeOrderPart + gradeSortPart;
         }
 
+        /// <summary>
+        /// Orders by SortOrder first, then by SortName ignoring case, then by CanK so that two
+        /// candidates with the same name still come out in a fixed order. A null candidate sorts
+        /// before any other.
+        /// </summary>
+        public static int CompareForDisplay(CandidateModel x, CandidateModel y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x is null)
+            {
+                return -1;
+            }
+
+            if (y is null)
+            {
+                return 1;
+            }
+
+            return CompareForDisplay(x.SortOrder, x.SortName, x.CanK, y.SortOrder, y.SortName, y.CanK);
+        }
+
+        /// <summary>
+        /// Plain-value form of the display comparison. A null sort name counts as empty.
+        /// </summary>
+        public static int CompareForDisplay(int xSortOrder, string xSortName, int xCanK, int ySortOrder, string ySortName, int yCanK)
+        {
+            var result = xSortOrder.CompareTo(ySortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = StringComparer.OrdinalIgnoreCase.Compare(xSortName ?? "", ySortName ?? "");
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return xCanK.CompareTo(yCanK);
+        }
+
+        /// <summary>
+        /// Returns a new list in display order and leaves the given sequence as it is.
+        /// </summary>
+        public static List<CandidateModel> OrderForDisplay(IEnumerable<CandidateModel> candidates)
+        {
+            var ordered = candidates.ToList();
+            ordered.Sort(CompareForDisplay);
+            return ordered;
+        }
+
         public string PhotoUrl => GetPhotoUrl(CanK);
 
         /// <summary>
@@ -126,6 +196,27 @@
         public static string GetPhotoUrl(int canK)
         {
             return $"https://{SystemUtil.SitePrefix}images.candidate-photos.example/candidates/{canK:D6}.jpg";
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with single spaces, so ("Dr.", "Ana", "Ruiz", "Jr.") gives
+        /// "Dr. Ana Ruiz Jr." and (null, "Ana", "Ruiz", "") gives "Ana Ruiz".
+        /// </summary>
+        public static string GetDisplayName(string title, string first, string last, string suffix)
+        {
+            return JoinNameParts(" ", title, first, last, suffix);
+        }
+
+        /// <summary>
+        /// Last name first, with the given name and suffix after a comma: ("Ana", "Ruiz", "Jr.")
+        /// gives "Ruiz, Ana Jr.". Without a last name only the rest is returned, and without a
+        /// first name and suffix only the last name, so no dangling comma appears. The title is
+        /// left out because it would disturb alphabetical order.
+        /// </summary>
+        public static string GetSortName(string first, string last, string suffix)
+        {
+            var givenPart = JoinNameParts(" ", first, suffix);
+            return JoinNameParts(", ", last, givenPart);
         }
 
         /// <summary>
@@ -176,5 +267,10 @@
 
             return returnValue;
         }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
